On Android, awaiting an alert's ShowAsync gives a task that is already complete, so the code after the await runs before the user has seen or closed the dialog. The task should complete only once the alert has been dismissed, so follow-up steps can wait. Show should still return immediately.

ShowAsync calls Show and then returns Task.CompletedTask. Show only hands its work to RunOnUiThread, so the returned task says nothing about the dialog. Take a caller on a worker thread that awaits new QAlert("Saved").ShowAsync() and then starts the next step: today the await falls straight through, and the next step can start before the dialog is up. What is wanted is that the await stays pending while the dialog is open and resumes after the user presses the button.

The dialog-building body therefore moves into a private method that returns a task backed by a TaskCompletionSource. ShowAsync returns that task and Show ignores it, so Show still returns at once and both build the same dialog. I complete the source from the dialog's DismissEvent rather than by wrapping HandleDismissed in the button handler. The button keeps its present wiring, and any ordinary dismissal ends the wait, including one that does not come from the button. SetCancelable(false) stays, so in practice the button is what ends it. With the same "Saved" example, the task is incomplete on return and completes after the press.

I create the source with RunContinuationsAsynchronously, because DismissEvent fires on the UI thread and a worker's continuation should not run inline there. TrySetResult is harmless if the event ever fires twice. One case stays open: if the activity is destroyed with the dialog still up, the dismiss event probably never arrives and the task stays pending. Awaiting callers should know that.

The activities that use ShowOKCancel are not affected. Any caller that blocks on ShowAsync with Wait on the UI thread gets away with it today but would deadlock afterwards, so callers that reach it through IQAlert still have to be checked for that. A test should pin down that the task is incomplete while the dialog is open, that it completes after the button press, and that Show returns without waiting.

@@ -37,6 +37,15 @@
 		//Show the alert
 		public override void Show()
 		{
+			ShowUntilDismissed();
+		}
+
+		//Show the alert, the returned task completes once the dialog is dismissed
+		private Task ShowUntilDismissed()
+		{
+			// Awaiting code must not run inline on the UI thread inside the dismiss event.
+			var dismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 			QAndroidContext.CurrentContext.RunOnUiThread(() =>
 			{
 				Android.App.AlertDialog.Builder builder;
@@ -57,16 +66,18 @@
 				builder.SetTitle(this.Title);
 				builder.SetMessage(this.Message);
 				builder.SetNeutralButton(this.OKButtonTitle, HandleDismissed);
-				builder.Show();
+
+				var dialog = builder.Show();
+				dialog.DismissEvent += (sender, e) => dismissed.TrySetResult(true);
 			});
+
+			return dismissed.Task;
 		}
 
 		public override Task ShowAsync()
 		{
-			this.Show();
-			// Completes at once, before the dialog is shown or dismissed, because Show only queues
-			// work on the UI thread.
-			return Task.CompletedTask;
+			// Stays pending while the dialog is open, so do not block on it from the UI thread.
+			return ShowUntilDismissed();
 		}
 
 		//Get status from user
